Program.cs names the "Jwt" configuration section twice. It is bound once at the top for `IOptions<JwtSettings>` and read again further down for the bearer validation parameters, and only a comment keeps the two aligned. The "Databases" binding sits at the top as well, far from the database and repositories that depend on it. Changing only one of the "Jwt" strings would make tokens be signed with one set of settings and checked against another, with nothing to flag it. Each section should be named once, and its registrations kept together. Behaviour must stay exactly as it is today.

Today the host setup is one flat sequence of statements on `services`. Under the "Configuration" heading near the top it calls `services.Configure<JwtSettings>(builder.Configuration.GetSection("Jwt"))`. It then binds the "Databases" section into a `Dictionary<string, DbSettings>`. Much further down, in the authentication block, it calls `builder.Configuration.GetSection("Jwt").Get<JwtSettings>()!` a second time to feed `TokenValidationParameters`. The "Databases" binding is likewise separated from the `LordarenDatabase` singleton and the two repositories that sit in the messaging block.

The weakness is the duplicated "Jwt" literal. The comment above the second read says the issuer, audience and key line up with what `BaseJwtTokenBuilder` signs with *because* both come from the same section. Nothing in the code enforces that, though; two separate string literals do. Suppose someone renames the section to "Token" at the top and leaves the bearer read alone. `IOptions<JwtSettings>` then falls back to defaults, with `Issuer` null and no key values, while the bearer still validates against whatever "Jwt" holds. Tokens would be built from one set of settings and validated against another. The reverse rename leaves `Get<JwtSettings>()` returning null, so the bearer lambda throws when its options are first built. Nothing at startup would catch either case.

The "Databases" binding has a milder version of the same problem. The comment on it names `DbSettingsQueryHandler` and `LordarenDatabase` as its readers. Yet the binding, the database singleton and the repositories built on that database sit in two different blocks. A reader following "where does the Lordaren connection come from" has to jump between them.

What I want is for each section to be fetched once, at the place where the host is assembled. Everything that depends on it should receive that one section object. I will move the JWT work into a static local function, `AddJwtAuthentication`, that takes `IServiceCollection` and the `IConfigurationSection`. It performs the `Configure<JwtSettings>` call, `RegisterJwtServices`, the `Get<JwtSettings>()` read, the bearer setup, `AddAuthorization` and the `RessourceRequirementAuthorizationHandler` singleton. Both the options binding and the bearer parameters then come from the same `jwtSection` variable. Diverging is impossible unless someone deliberately adds a second read.

The data side gets the same treatment. A static local function, `AddLordarenData`, takes the "Databases" section and performs the dictionary binding. It also registers `LordarenDatabase` as a singleton and the `SqliteUserRepository` and `SqliteApplicationRepository` scoped registrations. The call replaces those three lines in the messaging block, right after the command handlers. The handler registrations themselves stay where they are, because they belong with `AppMessenger`, not with storage.

I considered the lighter option of keeping the flat structure and pulling `builder.Configuration.GetSection("Jwt")` into a local variable used in both places. That removes the duplicated string. It still leaves the binding and its one consumer dozens of lines apart, and the "Databases" grouping problem untouched. I also considered turning every block into its own local function so the top becomes a list of calls. That would reindent nearly the whole file and move the exception handlers and API module discovery, which have no duplication to remove. It would also make it harder to see that their order is unchanged. Limiting the extraction to the two blocks that actually depend on configuration sections keeps the change focused on the duplication.

The local functions are declared after `app.Run()`. C# allows local function declarations anywhere among top-level statements, and putting them at the end keeps the pipeline readable from top to bottom. I make them `static` so they cannot capture `builder` or `services` by accident. Everything they need arrives through parameters, which is also what makes "one section object" a property of the code rather than a convention. `IServiceCollection` and `IConfigurationSection` come from namespaces the web SDK already imports implicitly; the file already relies on that for `LoggerFactory` and `WebApplication`. `Configure<T>` and `Get<T>` both accept an `IConfiguration`, which the section is. No new using directive is needed.

Registration order has to be checked, since the bindings now happen later than before. `Configure<JwtSettings>` now runs just before `RegisterJwtServices` instead of before module discovery, and the "Databases" binding now runs after the four command handlers. Configure actions only compete with other configure actions for the same options type. Nothing else in this file configures `JwtSettings` or the database dictionary. `RegisterJwtServices` and `RegisterApiModules` probably do not configure either type themselves; that still has to be checked. Keeping `Configure<JwtSettings>` ahead of `RegisterJwtServices` preserves their relative order in case that method adds its own post-configuration. The exception handlers keep their registration order, and the middleware sequence after `builder.Build()` is untouched.

The bearer options lambda keeps its shape exactly. `MapInboundClaims = false` stays, with its French comment, and the three validation values come from `jwtSettings` as before. The only difference is that `jwtSettings` is now read from the `jwtSection` parameter. The early read still happens during service registration, before `Build`, so a missing "Jwt" section still surfaces the same way. The null-forgiving `!` stays, with the same consequence: the bearer lambda dereferences `jwtSettings` when the options are first built.

Several comments have to move or change. The long comment about reading the settings right away partly moves onto the new function, which now explains the "same section" guarantee structurally. The "Each child of Databases…" comment moves with its binding. The "Configuration" heading at the top disappears because nothing remains under it. At each call site I leave a short note saying that this is the only place the section is named. The header comment still says the program binds the "Jwt" and "Databases" sections. I extend it to say where those registrations now live, so it stays accurate.

Take an example configuration where "Jwt" holds `Issuer` "lordaren", `Audience` "lordaren-api" and a key. Under the present lines, both `IOptions<JwtSettings>.Value.Issuer` and `ValidIssuer` are "lordaren", but only because two literals happen to agree. Under the new lines they are still both "lordaren", now because both come from one section object. Change the call site to `GetSection("Token")` against a file that still has "Jwt", and both sides read the same missing section together: the options get default settings and `Get<JwtSettings>()` returns null, which the bearer lambda dereferences. The result fails consistently rather than validating tokens against settings different from the ones they were signed with.

For "Databases" with a child "Lordaren", the dictionary still contains the key "Lordaren" after binding. `LordarenDatabase` is still a singleton, resolved before `app.Run()` by the `ApplySchemaAsync` call, and still throws at startup if that entry is missing. The schema comment that says so remains true.

A test should build the host from an in-memory configuration and assert that the `JwtBearerOptions` for the default scheme carry the same issuer, audience and key as `IOptions<JwtSettings>`. It should also assert that `IOptions<Dictionary<string, DbSettings>>` contains the configured database names. Finally it should resolve `IUserRepository` and `IApplicationRepository` in a scope to confirm the registrations survived the move.

@@ -3,7 +3,9 @@
  * registers the API modules found in Lordaren.dll, API versioning, OpenAPI documentation, request
  * validation and JWT bearer authentication. It also registers the messenger with its command
  * handlers and repositories, and the exception handlers. Once the host is built, it applies the
- * database schema, sets the middleware order and maps the Carter endpoints.
+ * database schema, sets the middleware order and maps the Carter endpoints. The JWT and database
+ * registrations live in local functions at the end of the file; each receives its configuration
+ * section from the single place where that section is named.
  */
 using System.IdentityModel.Tokens.Jwt;
 using Asp.Versioning;
@@ -35,13 +37,6 @@
 
 var builder = WebApplication.CreateBuilder(args);
 var services = builder.Services;
-
-// Configuration
-//--------------
-services.Configure<JwtSettings>(builder.Configuration.GetSection("Jwt"));
-// Each child of "Databases" becomes a dictionary entry keyed by its name; DbSettingsQueryHandler
-// and LordarenDatabase read these entries.
-services.Configure<Dictionary<string, DbSettings>>(builder.Configuration.GetSection("Databases"));
 
 // Modules d'API, versionning et documentation
 //---------------------------------------------
@@ -75,25 +70,9 @@
 
 // Authentification et autorisations
 //----------------------------------
-services.RegisterJwtServices();
-// The settings are read right away because the bearer options below need them; since they come
-// from the same section as IOptions<JwtSettings>, tokens are checked against the issuer, audience
-// and key that BaseJwtTokenBuilder signs with.
-var jwtSettings = builder.Configuration.GetSection("Jwt").Get<JwtSettings>()!;
-services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
-        .AddJwtBearer(options =>
-        {
-            // Les claims gardent les types de LordarenClaimTypes.
-            options.MapInboundClaims = false;
-            options.TokenValidationParameters = new TokenValidationParameters
-            {
-                ValidIssuer = jwtSettings.Issuer,
-                ValidAudience = jwtSettings.Audience,
-                IssuerSigningKey = jwtSettings.GetSecurityKey()
-            };
-        });
-services.AddAuthorization();
-services.AddSingleton<IAuthorizationHandler, RessourceRequirementAuthorizationHandler>();
+// The "Jwt" section is named only here: IOptions<JwtSettings> and the bearer validation
+// parameters are both bound from this one section.
+AddJwtAuthentication(services, builder.Configuration.GetSection("Jwt"));
 
 // Messagerie et traitements
 //--------------------------
@@ -105,10 +84,8 @@
 services.AddScoped<IAppCommandHandler<CurrentUserQuery, CurrentUserResponse>, CurrentUserQueryHandler>();
 services.AddScoped<IAppCommandHandler<CurrentConfigQuery, CurrentConfigResponse>, CurrentConfigQueryHandler>();
 services.AddScoped<IAppCommandHandler<DbSettingsQuery, IDbSettings>, DbSettingsQueryHandler>();
-// A singleton reads the "Lordaren" connection string once, when it is first resolved.
-services.AddSingleton<LordarenDatabase>();
-services.AddScoped<IUserRepository, SqliteUserRepository>();
-services.AddScoped<IApplicationRepository, SqliteApplicationRepository>();
+// The "Databases" section is named only here.
+AddLordarenData(services, builder.Configuration.GetSection("Databases"));
 
 // Traitement des erreurs (journalisation, puis validation, puis toute autre exception)
 //-------------------------------------------------------------------------------------
@@ -139,3 +116,40 @@
 app.MapCarter();
 
 app.Run();
+
+// Registers everything that rests on the "Jwt" section. The options and the bearer parameters are
+// bound from the same section object, so tokens are checked against the issuer, audience and key
+// that BaseJwtTokenBuilder signs with.
+static void AddJwtAuthentication(IServiceCollection services, IConfigurationSection jwtSection)
+{
+    services.Configure<JwtSettings>(jwtSection);
+    services.RegisterJwtServices();
+    // The settings are read right away because the bearer options below need them.
+    var jwtSettings = jwtSection.Get<JwtSettings>()!;
+    services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
+            .AddJwtBearer(options =>
+            {
+                // Les claims gardent les types de LordarenClaimTypes.
+                options.MapInboundClaims = false;
+                options.TokenValidationParameters = new TokenValidationParameters
+                {
+                    ValidIssuer = jwtSettings.Issuer,
+                    ValidAudience = jwtSettings.Audience,
+                    IssuerSigningKey = jwtSettings.GetSecurityKey()
+                };
+            });
+    services.AddAuthorization();
+    services.AddSingleton<IAuthorizationHandler, RessourceRequirementAuthorizationHandler>();
+}
+
+// Registers the database settings, the database and the repositories built on it.
+static void AddLordarenData(IServiceCollection services, IConfigurationSection databasesSection)
+{
+    // Each child of "Databases" becomes a dictionary entry keyed by its name; DbSettingsQueryHandler
+    // and LordarenDatabase read these entries.
+    services.Configure<Dictionary<string, DbSettings>>(databasesSection);
+    // A singleton reads the "Lordaren" connection string once, when it is first resolved.
+    services.AddSingleton<LordarenDatabase>();
+    services.AddScoped<IUserRepository, SqliteUserRepository>();
+    services.AddScoped<IApplicationRepository, SqliteApplicationRepository>();
+}
